The index data load in `WorkflowIndexDataEditController` is harder to follow than its job warrants. The normal path sits two conditions deep, the error for a missing workflow instance comes last, far from its check, and the case of an instance without a document record is only implied. The path to the document's item number is spelled out twice, and `OnAttachView` is overridden without doing anything of its own. Make the three outcomes of a load easy to read, with one definition of the item number. Results, the exception and its text, and the order of work must stay the same.

The load has three outcomes once the base load has finished. With no selected workflow instance it throws. With an instance whose `WorkflowDocumentRecord` is null it does nothing more. With a record it calls `LoadDataModelForDocumentAndUpdateView` with the item number and the context id. The present code expresses this as an `if` inside an `if`, with the throw in an `else` that belongs to the outer condition. The middle outcome has no branch at all; only a comment above the inner `if` tells me that it is intended.

The nesting is made heavier by the repeated chains. `SelectedWorkflowInstanceContext.SelectedWorkflowInstance` is written out in both conditions and again in both arguments. The longest chain, down to `Content.ItemNo`, also appears in `GetItemNo()`, so the class answers the question of which item number it edits in two places. If the way to that number ever changes, one of them can be missed, and the controller would then load one document while reporting another.

I want to turn the conditions around so that each exceptional case leaves early. The missing instance is checked first and throws right there, with the same exception type and the same message. The missing record is checked next and returns. What remains is the real work, at the top level of the method. Two locals, `selectedInstance` and `documentRecord`, carry the values that are checked, so the conditions name what they are about.

For the item number I call `GetItemNo()` from the load. The alternative is to read `documentRecord.Content.ItemNo` there, which is short enough but keeps the second definition alive. Going through the method costs one more walk through the selection, yet the present arguments already walk it separately, and there is no await between the record check and the reading of both values. `GetItemNo()` has no null checks of its own, which is fine here because the load has already established the instance and the record. The method returns `int`, which is probably exactly what the load call takes for its first parameter; the compiler settles that.

Where the selection is read matters. The controller is registered as a single instance in the app's container, so the same object meets many selections during its life. The locals therefore have to be filled after `await base.OnLoadDataAndUpdateUI()`, as the conditions are evaluated today. Reading them before the base load would look tidy, but it could act on a selection that has changed in the meantime, and it would tempt someone to throw before the base load has run.

Some values make the equivalence concrete. With a selected instance whose record has item number 42 and context id C, the present code passes 42 and C, and the new code passes 42 from `GetItemNo()` and C from `documentRecord.ContextId`. With an instance whose record is null, the present code falls past the inner `if` and completes; the new code returns at the second check. With no instance, both run the base load and then throw "No workflow is selected when showing index data." A record whose `Content` is null still fails with a null reference while the item number is read, so the assumption noted in the comment stays in force and I keep that comment beside the call.

The `OnAttachView` override only calls its base method. Without it, the inherited method runs directly and attaching a view behaves the same, so it can go. The opening comment of the file mentions only the missing instance as a special case, and I extend it to cover the missing record. A short remark in `GetItemNo()` tells the next reader that the load depends on it too.

A test should pin down the three outcomes: the exception with its exact text after the base load has run, a quiet completion with no model load when the record is null, and a load with the record's own item number and context id. It is also worth asserting that `GetItemNo()` gives the same number as the one the load passes on.

@@ -3,7 +3,8 @@
  * constructor subscribes to instance selections from the instance list and to case document
  * selections, and either message resets the controller. The finalizer removes both subscriptions.
  * Loading first runs the base load, then loads the data model for the record's item number and
- * context id. A missing workflow instance is treated as an error.
+ * context id. A missing workflow instance is treated as an error, while an instance without a
+ * document record loads no index data.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,11 +51,6 @@
             _messagingService.Unsubscribe<object, WorkflowCaseDocumentInListSelectedArgs>(this, MessageKeys.WorkflowCaseDocumentInListSelected);
         }
 
-        protected override void OnAttachView()
-        {
-            base.OnAttachView();
-        }
-
         /// <summary>
         /// The base load always runs first, even when no instance is selected and an exception
         /// follows.
@@ -63,24 +59,24 @@
         {
             await base.OnLoadDataAndUpdateUI();
 
-            if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null)
-            {
-                // This assumes the Content of a set WorkflowDocumentRecord is set; with no record
-                // no index data is loaded.
-                if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord != null)
-                {
-                    // Both values come from the same record, so the loaded model matches the
-                    // current selection.
-                    await LoadDataModelForDocumentAndUpdateView(
-                        SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo,
-                        SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.ContextId);
-                }
-            }
-            else
+            // Read only after the base load, so that the checks see the current selection.
+            var selectedInstance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+            if (selectedInstance == null)
             {
                 // Thrown to the caller of the load, and no view update happens in this case.
                 throw new Exception("No workflow is selected when showing index data.");
             }
+
+            var documentRecord = selectedInstance.WorkflowDocumentRecord;
+            if (documentRecord == null)
+            {
+                // With no record no index data is loaded.
+                return;
+            }
+
+            // This assumes the Content of a set WorkflowDocumentRecord is set. Both values belong
+            // to the selected record, so the loaded model matches the current selection.
+            await LoadDataModelForDocumentAndUpdateView(GetItemNo(), documentRecord.ContextId);
         }
 
         protected override FeatureType GetFeatureType()
@@ -99,6 +95,7 @@
         /// </summary>
         protected override int GetItemNo()
         {
+            // The load takes its item number from here too, once it has checked instance and record.
             return SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo;
         }
     }
